The data model hands out custom-field options only one kind at a time. Code that just needs to know whether any custom-field kind is switched on for calendar entries, or for task entries, has to fetch every option for that record type and check each one. The model should answer that question directly for both, consistently with the existing options, which must keep behaving as they do.

The class is a set of factories. Each one, like the document-folder method at the end, copies a single same-named member into a new option object and returns whatever FlagOptions.DisabledIsNull gives for it. That suits a caller that wants one option, but it gives no answer for a record type as a whole. A caller deciding whether calendar-entry custom fields matter at all has to know all five kinds and combine five results itself, and leaving one out gives a wrong answer without any error.

I want one yes-or-no question each for calendar entries and task entries, answered on the model that already owns the settings. I stop at those two because they are a natural pair and each has the same five kinds: category, participating definition, definition, preset and value. Extending the idea to every record type would enlarge the public surface well beyond this need. The question belongs on MigrationDataModel itself, because ExtractorDataModel, UndoDataModel and MainWindowModelBase all derive from it and so gain it without further work.

The tempting shortcut is to read the Include_ members directly and join them with a logical or. I prefer to ask the existing factories and compare their results with null. The factories already pass through DisabledIsNull, so the new answer cannot disagree with what a caller gets when it fetches the options one by one. It also avoids fixing the type of Include in a second place. This does rest on the helper returning null for a disabled option, which its name strongly suggests but which still has to be checked against its definition.

Take a model where only the calendar-entry value kind is on. Today a caller probably gets null from four factories and an object from IInclude_CalendarEntryCustomFieldValue, and must work out the rest. With the new method the first four comparisons fail, the fifth succeeds and the answer is true. With all five kinds off it is false, and task-entry settings have no influence on it. If the category kind is on, evaluation stops at the first comparison, so the cost is at most five short-lived objects per call. Nothing is cached, so a setting changed between two calls shows up in the second answer. These are plain methods, so they raise no change notification of their own.

Some comments need care, because they describe every method as copying one member and filtering it. The file header, the pattern note on the first method and the remark on the last factory should speak of factories only, since the new methods return a bool and consult several options. The factory bodies stay as they are. Tests should pin down all kinds off, each of the five kinds on alone for both record types, and the independence of the two: enabling only a task-entry kind must leave the calendar-entry answer false. The single-kind cases matter most, as they catch a missing or mispaired comparison.

@@ -1,10 +1,11 @@
 /*
  * Builds option objects from the UniversalMigrator.Agents namespace out of the global data model's
  * own settings, with a factory method for each custom-field kind of time, expense and fee
- * activities, users, calendar entries, task entries and document folders. Every method takes the
+ * activities, users, calendar entries, task entries and document folders. Every factory takes the
  * same two steps: it creates a new option object whose Include property is copied from the model
  * member that shares the type's name, then hands back whatever FlagOptions.DisabledIsNull returns
- * for it. The methods share no state beyond those model members and need no call order. The alias
+ * for it. Two closing methods tell whether any calendar-entry or task-entry kind is included. The
+ * methods share no state beyond those model members and need no call order. The alias
  * list lets each short type name stand for its Agents type.
  */
 using FlagOptions = UniversalMigrator.Agents.FlagOptions;
@@ -52,7 +53,7 @@
 	{
 		
 	    /// <summary>
-	    /// Pattern for every method below: inside this class the bare name
+	    /// Pattern for every factory method below: inside this class the bare name
 	    /// Include_TimeActivityCustomFieldCategoryParticipatingCustomFieldDefinition is read two
 	    /// ways. After new it is a type name and resolves to the alias above. On the right of
 	    /// Include = it is an expression, and C# member lookup finds the class's own member of that
@@ -348,13 +349,38 @@
 	    }
 
 	    /// <summary>
-	    /// Final method: like every other one, it reads a single model member and returns the
+	    /// Final factory: like every other one, it reads a single model member and returns the
 	    /// result of DisabledIsNull.
 	    /// </summary>
 	    public Include_DocumentFolderCustomFieldCategoryParticipatingCustomFieldDefinition IInclude_DocumentFolderCustomFieldCategoryParticipatingCustomFieldDefinition()
 	    {
 	        var result = new Include_DocumentFolderCustomFieldCategoryParticipatingCustomFieldDefinition { Include = Include_DocumentFolderCustomFieldCategoryParticipatingCustomFieldDefinition };
 	        return FlagOptions.DisabledIsNull(result);
+	    }
+
+	    /// <summary>
+	    /// True when at least one of the five calendar-entry kinds is included. It asks the
+	    /// factories rather than the members, so it always agrees with what they hand out.
+	    /// </summary>
+	    public bool IncludesAnyCalendarEntryCustomField()
+	    {
+	        return IInclude_CalendarEntryCustomFieldCategory() != null
+	            || IInclude_CalendarEntryCustomFieldCategoryParticipatingCustomFieldDefinition() != null
+	            || IInclude_CalendarEntryCustomFieldDefinition() != null
+	            || IInclude_CalendarEntryCustomFieldPreset() != null
+	            || IInclude_CalendarEntryCustomFieldValue() != null;
+	    }
+
+	    /// <summary>
+	    /// The same question for the five task-entry kinds, independent of the calendar-entry ones.
+	    /// </summary>
+	    public bool IncludesAnyTaskEntryCustomField()
+	    {
+	        return IInclude_TaskEntryCustomFieldCategory() != null
+	            || IInclude_TaskEntryCustomFieldCategoryParticipatingCustomFieldDefinition() != null
+	            || IInclude_TaskEntryCustomFieldDefinition() != null
+	            || IInclude_TaskEntryCustomFieldPreset() != null
+	            || IInclude_TaskEntryCustomFieldValue() != null;
 	    }
 	}
 }
